Writing a process to XML always records the node it currently stands on. Someone who exports a process definition for reuse therefore also exports its run position. Let the calling code leave that position out, while default output stays as it is and remains readable.

Serialize takes the UMID from lmodel.CurrentNode whenever that reference is not null and passes it to WriteFullElement as CurrentNodeUMID. The only way to get an empty value is to have no current node on the model. A caller who wants the definition without the run position would therefore have to clear CurrentNode on a live process before writing and restore it afterwards. That is a poor thing to ask of code that only wants to export. The start node is different: it belongs to the definition, so it should always be written.

I add a boolean property on the serializer, WriteCurrentNode, backed by a field that starts as true. The portal serializer creates an instance and calls Serialize on it straight away, so the default has to keep the present output. A property also fits better than an extra parameter, because Serialize overrides a base method and its signature should stay as it is. With the property set to false, I keep writing the element but with an empty UMID, instead of omitting it. A process without a current node already produces that form, so the layout gains no new case and the order of the elements holds.

Take a process whose current node has the UMID "n2". Today umid becomes "n2" and that text goes into CurrentNodeUMID. With the new property left alone, the result is the same. With it set to false, the condition fails before CurrentNode is examined, umid stays an empty string, and the element is written empty. A process whose CurrentNode is null gives an empty value under either setting. The model itself is only read, so the running process keeps its position.

A test should write one process with both settings and compare the results: only the content of CurrentNodeUMID may differ, and StartNodeUMID must be the same in both. It should also read the second output back with a new serializer and expect an empty CurrentNodeUMID. The portal serializer picks up that string after reading, and it probably copes with an empty one already, since a process without a current node yields the same value, but this still has to be checked.

@@ -23,6 +23,23 @@
         private System.Collections.ArrayList m_SerializerList = new System.Collections.ArrayList();
         private string m_StartNodeUMID = string.Empty;
         private string m_CurrentNodeUMID = string.Empty;
+        private bool m_WriteCurrentNode = true;
+
+        /// <summary>
+        /// Whether Serialize records the current node of the process. Set it to false to write the
+        /// process definition without its run position; the default is true.
+        /// </summary>
+        public bool WriteCurrentNode
+        {
+            get
+            {
+                return this.m_WriteCurrentNode;
+            }
+            set
+            {
+                this.m_WriteCurrentNode = value;
+            }
+        }
 
         public System.Collections.ArrayList NodeSerializers
         {
@@ -77,8 +94,10 @@
 
             this.WriteFullElement(writer, "StartNodeUMID", startUMID);
 
+            // With WriteCurrentNode off the UMID stays empty, as for a process without a current
+            // node, so the element is still present in the output.
             string umid = string.Empty;
-            if (lmodel.CurrentNode != null)
+            if (this.m_WriteCurrentNode && lmodel.CurrentNode != null)
                 umid = lmodel.CurrentNode.UMID;
 
             this.WriteFullElement(writer, "CurrentNodeUMID", umid);
